The battle start and time-out animations always disappear after a fixed four seconds. Callers should be able to choose how long each one stays up, or keep it up until they stop it themselves. Playing one again while it is still showing should give it its full time, not let the earlier countdown cut it short. Existing calls that give no time should still get four seconds.

Both animations follow the same pattern: a public play method starts a coroutine, the coroutine shows the object, waits `WaitForSeconds(4.0f)` and calls the matching stop method. The wait is a literal inside the coroutine, so a caller cannot shorten it for a quick level or hold the banner while something else finishes. The stop methods are already public, but they can only end a showing early, because the countdown hides the object at four seconds regardless.

The time becomes an optional argument on `PlayStartAni` and `PlayTimeOutAni`, defaulting to a shared constant of four seconds. The battle agent calls both with no arguments, and those calls keep compiling and keep their present duration. A serialized inspector field would be the other obvious route, but it would fix one value per panel, whereas the need is per call. For holding, I treat zero or less as "no countdown": a zero wait would make the animation vanish almost at once, which nobody would ask for, and the existing stop methods then become the natural way to end it.

A selectable time makes an existing weakness matter more: nothing cancels the countdown of an earlier call. Take a start animation played at second 0 and again at second 3. Today the first countdown hides it at second 4, so the second showing lasts one second, and the second countdown calls `StopStartAni` again at second 7. With the new lines the first countdown is dropped and the animation goes away once, at second 7. A held showing needs the same protection, since a leftover countdown would otherwise end it. Called with 2.5, the new code hides the animation after 2.5 seconds; called with 0, it shows it and leaves it there.

To cancel, I start and stop the coroutines by name. Unity only stops by name what was started by name, so both calls have to use the string form. That form passes a single argument, which is all the duration needs, and stopping a name that is not running is harmless. Keeping a coroutine handle in a field would also work, but it adds state for each animation with no gain here.

The start animation has a side effect to keep in mind: `StopStartAni` also closes the auto-battle prompt through `TimeOutClose`. The chosen time therefore governs that close too, and a held start animation leaves it to whoever calls `StopStartAni`, so the method comment should say so. The two inline comments that mention four seconds have to follow the argument. A test should pin down that a call without a time hides at four seconds, that a shorter time is honoured, that zero stays up until the stop method runs, and that a replay at second 3 lasts until second 7, for both animations.

@@ -248,9 +248,19 @@
     }
 
     #region 开始动画
-    public void PlayStartAni()
-    {
-        StartCoroutine(CoStopStartAni());
+    // Seconds the start and time-out animations stay up when the caller gives no time.
+    const float ANI_SHOW_TIME = 4.0f;
+
+    /// <summary>
+    /// Shows the start animation for showTime seconds. With zero or less there is no countdown, and
+    /// hiding it and closing the auto-battle prompt is left to a StopStartAni call. Playing it
+    /// again drops the earlier countdown.
+    /// </summary>
+    public void PlayStartAni(float showTime = ANI_SHOW_TIME)
+    {
+        // Stopping by name only works on a coroutine that was started by name.
+        StopCoroutine("CoStopStartAni");
+        StartCoroutine("CoStopStartAni", showTime);
     }
 
     public void StopStartAni()
@@ -264,21 +274,27 @@
         }
     }
 
-    IEnumerator CoStopStartAni()
-    {
-        // Turning it off and on again restarts the animation on every call. After 4 s,
+    IEnumerator CoStopStartAni(float showTime)
+    {
+        // Turning it off and on again restarts the animation on every call. After showTime,
         // StopStartAni hides it and closes the auto-battle prompt.
         aniStart.SetActive(false);
         aniStart.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        if (showTime <= 0f)
+            yield break;
+        yield return new WaitForSeconds(showTime);
         StopStartAni();
     }
     #endregion
 
     #region 挑战时间到
-    public void PlayTimeOutAni()
-    {
-        StartCoroutine(CoPlayTimeOutAni());
+    /// <summary>
+    /// Takes showTime as PlayStartAni does. With zero or less it stays up until StopTimeOutAni.
+    /// </summary>
+    public void PlayTimeOutAni(float showTime = ANI_SHOW_TIME)
+    {
+        StopCoroutine("CoPlayTimeOutAni");
+        StartCoroutine("CoPlayTimeOutAni", showTime);
     }
 
     public void StopTimeOutAni()
@@ -286,15 +302,17 @@
         aniTimeOut.SetActive(false);
     }
 
-    IEnumerator CoPlayTimeOutAni()
+    IEnumerator CoPlayTimeOutAni(float showTime)
     {
         UIPlayTweenEx tween = aniTimeOut.GetComponent<UIPlayTweenEx>();
         aniTimeOut.SetActive(true);
         // Resetting before Play restarts the tween from its start each time. The object is hidden
-        // after 4 s.
+        // after showTime.
         tween.ResetToBeginning();
         tween.Play(true);
-        yield return new WaitForSeconds(4.0f);
+        if (showTime <= 0f)
+            yield break;
+        yield return new WaitForSeconds(showTime);
         StopTimeOutAni();
     }
     #endregion
